After a file move step succeeds, later steps only learn where the file ended up. Nothing tells them where it came from, so a procedure cannot send a moved file back, or record its origin, without working the path out again. Please also publish the source file's full path and its folder, as outputs named SourceFile and SourceFolder. TargetFile must stay exactly as it is.

Today the step registers one output of its own, TargetFile, and fills it with dstF once the file operation has gone through. The source path sits in the local variable file and is used in the failure text, but on success it is dropped. After a move that loses something: the file is no longer at its old place, and the published path only describes the new one. A later step that wants to return the file needs the old folder, and one that writes a record needs the old path.

A later step could read the same input that fed this one, but that is the configured value, which may be relative or may have changed in the meantime. The path this step actually worked with is the reliable one, so publishing it from here is the right place. I want two string outputs rather than one. The folder is what a second move step would take as its target, and asking every procedure to cut it out of a full path would only shift the awkwardness. Both values are strings and are registered with the same arguments as TargetFile, so I rely on no new behaviour of the output collection.

Take a source resolved to D:\work\in\a.txt and a target folder of D:\work\out. At present a successful run leaves TargetFile as D:\work\out\a.txt and nothing about the origin. With the new outputs TargetFile has the same value, SourceFile is D:\work\in\a.txt and SourceFolder is D:\work\in. For a file directly in a drive root, such as C:\a.txt, Path.GetDirectoryName gives C:\, which is still a usable folder.

The failure path needs no change. The catch block returns AtomStatus.error before any output is assigned, so the new values, like TargetFile, are only written after success. For a copy, SourceFile names a file that still exists. For a move it names the place the file has left, so a reader must not take it as a path to open; I say so in a comment beside the assignments. TargetFile keeps its name, type and position as the first of the three. The visible difference for users is two more entries among the step's outputs.

A test should run one move and one copy and check all three values, then force a failure with an existing destination and overwriting off, and check that neither new output receives a value. One thing still has to be checked: a procedure saved earlier probably restores its own list of outputs, and I want to be sure that assigning by name copes when the two new entries are not in that list. It is also worth confirming that the base class does not already register an output under either name.

@@ -23,11 +23,22 @@
     {
         private const string SegTargetFile = "TargetFile";
         private const string SegTargetFileDisplayName = "Target File";
+        // Full path the file had before the move or copy.
+        private const string SegSourceFile = "SourceFile";
+        private const string SegSourceFileDisplayName = "Source File";
+        // Folder that held the file before the move or copy.
+        private const string SegSourceFolder = "SourceFolder";
+        private const string SegSourceFolderDisplayName = "Source Folder";
         protected override void SetDefaultOutputItems()
         {
             base.SetDefaultOutputItems();
-            // Registers the TargetFile output that DoRun fills after a successful move or copy.
+            // Registers the outputs that DoRun fills after a successful move or copy.
+            // TargetFile is where the file ended up.
             AddOutputItem(SegTargetFile, true, type: typeof(string),displayName: SegTargetFileDisplayName,isOtherItem: false);
+            // SourceFile and SourceFolder are where it came from. SourceFolder can serve as
+            // the target folder of a later step that moves the file back.
+            AddOutputItem(SegSourceFile, true, type: typeof(string),displayName: SegSourceFileDisplayName,isOtherItem: false);
+            AddOutputItem(SegSourceFolder, true, type: typeof(string),displayName: SegSourceFolderDisplayName,isOtherItem: false);
         }
         public override IAtom Clone( )
         {
@@ -95,8 +106,13 @@
                 SetErrorInfo("0x00450076", $"CopFile Failed.Src='{file}',Dst='{dstF}',Mode={mode},overwrite={overwrite} ex:{ex}");
                 return AtomStatus.error;
             }
-            // The output is set only on success, after the file operation has completed.
+            // The outputs are set only on success, after the file operation has completed.
             OutputItems.SetValueByName(SegTargetFile, dstF);
+            // These describe the resolved source path, not the configured value. After a move
+            // the file is no longer there, so SourceFile is a record of its origin and not a
+            // path to open.
+            OutputItems.SetValueByName(SegSourceFile, file);
+            OutputItems.SetValueByName(SegSourceFolder, Path.GetDirectoryName(file));
             return AtomStatus.ok;
         }
 
